Every tutorial view runs an `Update` every frame for as long as it exists, only to poll the clock and flip a flag. That flag matters only when the player clicks. After the flag is set, the per-frame call keeps running, and several views can be alive at once.

The minimum display time should be checked only when a click arrives, and the view should cost nothing per frame. Behaviour must stay the same:
- the timer uses real time;
- `ShowTime` set after `Process` still applies;
- each `Process` restarts the wait;
- clicks before the minimum time are ignored.

Today `TeachView` has an `Update` method. It checks `canHide`, then `gameObject.activeSelf`, then subtracts `beginTime` from `Time.realtimeSinceStartup` and compares the result with `minShowTime`. When the time has passed it sets `canHide` to true. `OnClicked` reads `canHide` and returns early while it is false.

So the flag exists only for `OnClicked`, yet it is kept up to date every frame by Unity's native-to-managed `Update` dispatch. That call is made for every enabled, active instance on every frame, even after `canHide` is already true and the method does nothing but one comparison. A tutorial view can stay on screen for a long time waiting for the player, and `TeachManager` holds a list of them, so this is steady per-frame overhead for a value that is read perhaps once.

The cure is to check the time when it is asked for rather than polling for it. Unity only schedules `Update` for behaviours that declare the method. Removing `Update` entirely therefore removes the per-frame call, not just its body.

In its place I add a private `CanHide` property, and `OnClicked` uses it instead of the raw field. The property keeps the old logic, with the same comparison and the same real-time source, so `Time.timeScale` still has no effect. It still uses `canHide` as a latch: once true, it stays true until `Process` resets it, as it did before.

I also keep the `gameObject.activeSelf` test inside the property. Under the old code, an inactive object never ran `Update`, so `canHide` could not become true while the view was hidden. Testing the same condition at click time keeps a programmatic `OnClicked` on a deactivated view from passing early.

I considered the other fix the code suggests: keep `Update` but disable the component (`enabled = false`) once `canHide` is set, and re-enable it in `Process`. I reject it. `OrderlyWindow` probably delivers clicks through some Unity event path, and Unity's event system skips behaviours that are not active and enabled. Disabling the component could therefore silently stop `OnClicked` from firing, which is exactly the call the timer exists for. Evaluating lazily has no such risk and removes more work.

A second alternative is to store a deadline `beginTime + minShowTime` in `Process`. But the `ShowTime` setter is called by `TeachManager` from `BeginViewTeach`, which runs inside `BeginEvent` after `beginTime` has already been recorded. A stored deadline would then need recomputing in the setter. Reading `minShowTime` at click time handles that case with no extra state.

The `ShowTime` doc comment currently says `Update` reads `minShowTime` every frame. That will be false, so I rewrite it: the value is read when a click arrives, which is why a late assignment still applies. The file header also describes `Update` setting `canHide`; I reword it to say that nothing runs per frame and the check happens in `OnClicked`.

The reset comment in `Process` stays true, because `canHide = false` still starts a new waiting period. The example in `OnClicked` also stays true. I give the `canHide` and `beginTime` fields short comments saying who sets and clears them, since their relationship is no longer visible from an `Update` loop.

A concrete case: `Process` runs at t = 10 with the default `minShowTime` of 1. A click handled at 10.5 gives a difference of 0.5, which is below 1, so it is ignored under both versions. A click at 11.0 gives exactly 1.0, and `>=` accepts it under the new code.

Under the old code, acceptance at 11.0 also depended on whether `TeachView.Update` had run in that frame before the click handler. If the previous frame sampled 10.98 and the input handler ran first, the flag was still false and the click was dropped. This probably depends on script execution order. So the new code matches the comment's example more faithfully rather than less.

With the `Data` view, `BeginViewTeach` sets `ShowTime` to 2 just after `Process` records `beginTime = 10`. A click at 11.5 is rejected because 1.5 is below 2. A click at 12.0 is accepted. Both versions agree here, because both read the current `minShowTime` at the moment of the check.

`EndEvent`, target hiding and `SetTargetOffset` are untouched, so `UIManagerForStartScene` and `TeachManager` see the same events in the same order.

A test should pin down four things:
- A click before `minShowTime` raises no `EndEvent` and leaves the object active.
- A click at or after the threshold raises `EndEvent` once.
- Setting `ShowTime` after `Process` lengthens the wait.
- A second `Process` after a successful click makes early clicks ignored again.

@@ -1,8 +1,9 @@
 /*
  * A tutorial view with a minimum display time. Process resolves targetName to a public GameObject
  * field of TeachManager by reflection, shows it, activates this object, starts the timer and
- * raises BeginEvent. Update sets canHide once minShowTime real seconds have passed, and OnClicked
- * ignores clicks until then. Once clickable, a click hides the target and this object and raises
+ * raises BeginEvent. Nothing runs per frame: when a click arrives, OnClicked compares the real
+ * time elapsed since Process with minShowTime and ignores clicks until that many seconds have
+ * passed. Once clickable, a click hides the target and this object and raises
  * EndEvent, whose handler in TeachManager destroys the instance.
  */
 using System;
@@ -19,8 +20,10 @@
 
     public TeachType_View type;
 
+    // Latched to true by CanHide once the minimum time has passed; cleared again by Process.
     bool canHide = false;
 
+    // Time.realtimeSinceStartup at the last Process call.
     float beginTime;
 
     public string targetName;
@@ -30,8 +33,8 @@
     float minShowTime = 1f;
 
     /// <summary>
-    /// Set by TeachManager in BeginViewTeach after the timer has started; Update reads minShowTime
-    /// every frame, so the new value still applies.
+    /// Set by TeachManager in BeginViewTeach after the timer has started; minShowTime is only read
+    /// when a click arrives, so the new value still applies.
     /// </summary>
     public float ShowTime
     {
@@ -41,19 +44,27 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// True once minShowTime real seconds have passed since Process while this object is active.
+    /// Evaluated only when asked for, so no per-frame Update is needed.
+    /// </summary>
+    bool CanHide
     {
-        if (canHide == false)
+        get
         {
-            if (gameObject.activeSelf)
+            if (canHide == false)
             {
-                // Real time, so the timer is not affected by Time.timeScale.
-                float timeDif = Time.realtimeSinceStartup - beginTime;
-                if (timeDif >= this.minShowTime)
+                if (gameObject.activeSelf)
                 {
-                    canHide = true;
+                    // Real time, so the timer is not affected by Time.timeScale.
+                    float timeDif = Time.realtimeSinceStartup - beginTime;
+                    if (timeDif >= this.minShowTime)
+                    {
+                        canHide = true;
+                    }
                 }
             }
+            return canHide;
         }
     }
 
@@ -86,7 +97,7 @@
     {
         // Example: Process at t = 10 with minShowTime 1 ignores a click at 10.5 and accepts one at
         // 11.0.
-        if (canHide == false)
+        if (CanHide == false)
         {
             return;
         }
